The code that walks the folders in the background says the same things more than once. The worker's handler only unpacks its argument and forwards it, each top-level path is wrapped in two identical directory objects, and cancellation is tested immediately before a subfolder scan that begins with the same test. Anyone changing the walk has to work out which of these matter.

Please simplify it so that each step and each rule is stated once where possible. The folders scanned, their order, the handling of dot folders and the response to Cancel must all stay the same.

The walk is harder to read than what it does. OnIndexFolder is the DoWork-style handler, yet its body only casts e.Argument to a string array, stores it in a local and passes it to IndexFolder. The real loop lives in IndexFolder, which has no other purpose I can see than to receive that array. Two methods with nearly the same name stand for one step, and the reader has to visit both to learn that nothing happens in between.

Inside the loop, dir is built from p and asked whether it exists, and then di is built from the same p and handed to ScanFolder. Both objects describe the same path, so the second construction adds nothing. Passing dir is safe: reading Exists does not alter the path that a DirectoryInfo holds, so FullName, Name and GetDirectories answer as they would on a new object. The bare return at the end of a void method is equally empty, and it can go with the duplicate.

The cancellation test is the more interesting repetition. ScanFolder starts by returning if CancellationPending is set. Its own subfolder loop tests the same property and breaks, and on the very next line calls ScanFolder, which tests it again. Once cancellation is requested, the property stays set for the rest of that run, so the entry test alone is enough to stop any further subfolder from being scanned. I keep the entry test and drop the one in the loop. The opposite choice, testing only in the loops, would make every future caller responsible for remembering it.

With the entry test as the single one for subfolders, it fits naturally beside the dot-name rule, since both mean that the directory is left alone. I join them into one condition with cancellation first, so the order of evaluation is what it is today. The comment there should say that the subfolder loop relies on it, because otherwise someone may well put the loop's check back. I leave the top-level loop's own check in place, the one its comment describes as happening once per folder: it also prevents further path objects from being created and further existence checks after Cancel, which ScanFolder cannot do on its behalf.

Take a single path C:\Music with the subfolders .cache and Live. Under the present lines, dir exists, di is created for C:\Music, and ScanFolder runs with true; .cache is entered and ignored because its name starts with a dot, and Live is scanned with false. Under the new lines dir itself goes to ScanFolder, and the rest follows the same path: .cache fails the joined condition and Live passes it. The same two directories are scanned in the same order.

Now take three subfolders A, B and C, with Cancel arriving while A is being scanned. Today the loop sees CancellationPending before B and breaks, so neither B nor C is entered. Afterwards the loop does call ScanFolder for B and for C, but each call finds the condition false and does nothing. The cost is one property read per remaining subfolder, and no disk access is added by those calls. If Cancel arrives during the results of the parent folder, GetDirectories is still called exactly as it is now, and every subfolder call then falls through.

One more thing to check is the merged handler. I keep the name OnIndexFolder, since that is the one with the event signature and probably the one attached to the worker, and let it take over the loop. IndexFolder is private, so only another part of this class could call it; the designer half probably does not, but a build settles that. The cast moves into the foreach expression, where it is still evaluated once before the first path, so an argument of the wrong type fails at the same point as before.

A test should pin down the set and order of scanned directories for a small tree with a dot folder and a nested second level, where the second level must remain unscanned. A second case should request cancellation during the first subfolder and assert that no later one is scanned. Both should pass before and after the change, since nothing here is meant to alter a result.

@@ -112,12 +112,6 @@
 			Close();
 		}
 		
-		private void OnIndexFolder(object sender, DoWorkEventArgs e)
-		{
-			string[] paths = (string[])e.Argument;
-            IndexFolder(paths);
-		}
-
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
             if (_worker != null)
@@ -126,9 +120,9 @@
             }
 		}
 
-        private void IndexFolder(string[] folderPaths)
+        private void OnIndexFolder(object sender, DoWorkEventArgs e)
         {
-            foreach (string p in folderPaths)
+            foreach (string p in (string[])e.Argument)
             {
                 // Checked once per top-level folder; returning early still lets the completion
                 // handler raise IndexingDone and close the dialog.
@@ -140,14 +134,11 @@
                 DirectoryInfo dir = new DirectoryInfo(p);
                 if (dir.Exists)
                 {
-                    DirectoryInfo di = new DirectoryInfo(p);
                     // Passing true also scans this folder's direct subfolders, but those are
                     // scanned with false, so for folder a, a\b is scanned and a\b\c is not.
-                    ScanFolder(di, true);
+                    ScanFolder(dir, true);
                 }
             }
-
-            return;
         }
 
         private void ScanFolder(DirectoryInfo directory, bool scanSubDirectories)
@@ -156,13 +147,9 @@
 			// abandons the rest of this directory and its subfolders and reports no error.
 			try
 			{
-                if (_worker.CancellationPending)
-                {
-                    // user must have canceled
-                    return;
-                }
-
-				if (!directory.Name.StartsWith("."))
+				// The subfolder loop below relies on this cancellation check and makes none of its
+				// own: once the user has canceled, each remaining call falls straight through.
+				if (!_worker.CancellationPending && !directory.Name.StartsWith("."))
 				{
 					// The value 10 has no visible effect on the marquee-style bar; only the path
 					// in UserState is used.
@@ -182,14 +169,8 @@
 					
 					if (scanSubDirectories)
 					{
-						DirectoryInfo[] subDirectories = directory.GetDirectories();
-						foreach (DirectoryInfo subFolder in subDirectories)
+						foreach (DirectoryInfo subFolder in directory.GetDirectories())
 						{
-							if (_worker.CancellationPending)
-							{
-								// user must have canceled
-								break;
-							}
 							ScanFolder(subFolder, false);
 						}
 					}
